Contains, StartsWith and EndsWith only work when the value arrives as a quoted literal. Given a plain number they quietly lose its first and last digits, so a search for 1234 looks for 23, a search for 42 matches any non-null value, and a single digit fails outright. These three operators should also accept unquoted numbers and match on all of their digits, so that users can search numeric columns by partial value. Quoted values must give the same SQL as today.

The three text operators all build their pattern with fieldValue.Substring(1, fieldValue.Length - 2). That is right for a quoted literal, where the first and last characters are the quotes. It is wrong for a number, which is rendered without quotes: the equality and ordering operators put fieldValue straight after the operator, so an unquoted number is a normal thing for this method to receive. The text operators simply assume that it never reaches them.

The result is worse than a refusal, because it mostly looks like it works. With column Size and value 1234, Contains gives Size LIKE '%23%' today, which finds the wrong rows. With 42 the inner text is empty and the clause is Size LIKE '%%', which is true for every non-null value. With 7 the requested length is -1 and Substring throws ArgumentOutOfRangeException. After the change these give Size LIKE '%1234%', Size LIKE '%42%' and Size LIKE '%7%', assuming ToSqlLikeString leaves digits alone, which it probably does.

I could return null for a number instead, since callers such as the account processor turn null into NotSupportedException. That would be honest, but it withholds something SQL Server can do: LIKE converts a numeric operand to character data by itself. For the same reason I leave fieldName as it is and add no CAST, which would also alter the clause for text columns.

The three cases differ only in where the % goes, so I move the shared work into one private helper that takes the leading and trailing wildcard as arguments. The decision about quotes then lives in one place. I recognise a number by its first character, a digit or a minus sign. Testing for a missing opening quote would be shorter, but it would also catch any other unquoted form and change what that yields. With the narrower test, everything that does not start like a number still loses its first and last characters exactly as now.

A quoted number such as '42' starts with a quote, so it keeps its present path and still gives '%42%'. An empty quoted literal still gives an empty inner text. The length check before looking at the first character means an empty fieldValue still reaches Substring and fails there as it does today. One limit remains on the database side: the match runs against the server's own text form of the column, so a decimal with two places holding 5 reads as 5.00 and EndsWith 5 does not find it. Floating-point columns are similarly approximate.

The summary comment says these operators expect a quoted literal, so it has to describe both forms. Tests should pin 1234, 42, 7 and -5 under all three operators, with the wildcard on the correct side each time, and 'abc' and '42' in quotes to show that their output is unchanged. Whether each derived processor lets a numeric field through to these operators still has to be checked separately.

@@ -18,9 +18,10 @@
         
         /// <summary>
         /// Equality and ordering operators place fieldValue after the operator unchanged. Contains,
-        /// StartsWith and EndsWith expect a quoted literal: they drop its first and last
-        /// characters, pass the inner text through ToSqlLikeString and add % wildcards, so 'abc'
-        /// under Contains gives LIKE '%abc%'. The bit operators mask the column: value 6 gives (col
+        /// StartsWith and EndsWith match as text: a quoted literal loses its first and last
+        /// characters, an unquoted number is used whole. The text then passes through
+        /// ToSqlLikeString and gets % wildcards, so under Contains 'abc' gives LIKE '%abc%' and 42
+        /// gives LIKE '%42%'. The bit operators mask the column: value 6 gives (col
         /// &amp; 6) = 6 for all bits and (col &amp; 6) &lt;&gt; 0 for any bit.
         /// </summary>
         protected string CalculateValueCompareOperation(int operation, string fieldName, string fieldValue)
@@ -29,9 +30,9 @@
             {
                 case QueryData.ValueEqualOperation:               return fieldName + " = " + fieldValue;
                 case QueryData.ValueNotEqualOperation:               return fieldName + " <> " + fieldValue;
-                case QueryData.ValueContainsOperation:             return fieldName + " LIKE '%" + fieldValue.Substring(1, fieldValue.Length - 2).ToSqlLikeString() + "%'";
-                case QueryData.ValueStartsWithOperation:        return fieldName + " LIKE '" + fieldValue.Substring(1, fieldValue.Length - 2).ToSqlLikeString() + "%'";
-                case QueryData.ValueEndsWithOperation:          return fieldName + " LIKE '%" + fieldValue.Substring(1, fieldValue.Length - 2).ToSqlLikeString() + "'";
+                case QueryData.ValueContainsOperation:             return CalculateLikeOperation(fieldName, "%", fieldValue, "%");
+                case QueryData.ValueStartsWithOperation:        return CalculateLikeOperation(fieldName, "", fieldValue, "%");
+                case QueryData.ValueEndsWithOperation:          return CalculateLikeOperation(fieldName, "%", fieldValue, "");
                 case QueryData.ValueNumberGreaterOperation:            return fieldName + " > " + fieldValue;
                 case QueryData.ValueNumberGreaterOrEqualOperation:     return fieldName + " >= " + fieldValue;
                 case QueryData.ValueNumberLessOperation:               return fieldName + " < " + fieldValue;
@@ -44,5 +45,21 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the LIKE comparison of the text operators. The wildcards are placed directly
+        /// before and after the text taken from fieldValue.
+        /// </summary>
+        private static string CalculateLikeOperation(string fieldName, string leadingWildcard, string fieldValue, string trailingWildcard)
+        {
+            // A number has no quotes to drop, so all of its characters belong to the pattern.
+            bool isNumber = fieldValue.Length > 0 && (fieldValue[0] == '-' || (fieldValue[0] >= '0' && fieldValue[0] <= '9'));
+            string text = isNumber ? fieldValue : fieldValue.Substring(1, fieldValue.Length - 2);
+
+            return fieldName + " LIKE '" + leadingWildcard + text.ToSqlLikeString() + trailingWildcard + "'";
+        }
+        #endregion
     }
 }
